A full sync runs two extra database queries for every pending aircraft, one for its unsynced configs and one for its unsynced blackboxes. After a long offline period or at startup that becomes a long chain of round trips. The number of database reads for a full sync should stay the same however many aircraft are pending.

Inside the `foreach (var ac in aircrafts)` loop, `SyncAllAsync` asks the context for that aircraft's `Unsynced` rows twice. The first query goes to `db.BfConfigs` and the second to `db.BlackBoxes`, each filtered on `ac.AircraftId`. Before the loop the method already loads the aircraft with one query. So with 40 pending aircraft the loop adds 80 SQLite queries on top of the id and aircraft loads. These are small awaited round trips on the startup sync path, paid before each upload even begins.

The data needed is simple: every `Unsynced` config and blackbox for the aircraft being processed. I plan to load each set once, right after the `aircrafts` query, with the same `SyncStatus == Unsynced` filter. I will group each set with `ToLookup` on `AircraftId`. In the loop, `configs` and `blackboxes` then become `configsByAircraft[ac.AircraftId].ToList()` and the blackbox equivalent. A lookup returns an empty sequence for a missing key, so an aircraft that only has pending blackboxes still gets an empty `configs` list, as it does today. The rows still come from the same `db` context and are tracked, so the success branch still flips them to `Synced`. The per-aircraft `SaveChangesAsync` still writes only what was modified. Rows belonging to a failed aircraft stay untouched and `Unsynced`. I considered changing the earlier id-only queries to load full rows and derive the id lists from them. That would save two more queries, but it touches the diagnostic counts and gains little. The per-aircraft queries are the part that grows with N.

The comment above the config query says the rows are "re-queried per aircraft", which will no longer be true, so it needs rewording. One behavioural nuance: the snapshot is now taken once before the loop instead of just before each aircraft's upload. If a background `FireSyncConfig` marks a config `Synced` in its own context during the loop, that config may be sent again. Uploads are probably idempotent on the server, since the retry queue already resends rows. Rows whose aircraft is deleted are loaded into the lookup but never read, so they stay `Unsynced` as before.

A test should set up pending configs on two aircraft and make the second upload fail. It should then assert that the first aircraft's configs and blackboxes end `Synced` while the second aircraft's stay `Unsynced`. It should also check that the number of queries is independent of the aircraft count. For example, with 40 pending aircraft the current code issues 3 id queries, 1 aircraft load and 80 loop queries, 84 in total. The new code issues 3, 1 and 2, 6 in total.

@@ -113,6 +113,17 @@
                 .Where(a => allIds.Contains(a.AircraftId) && !a.IsDeleted)
                 .ToListAsync();
 
+            // Unsynced configs and blackboxes for all pending aircraft are read once and grouped
+            // by aircraft, so the loop below does not run two queries per aircraft.
+            var configsByAircraft = (await db.BfConfigs
+                .Where(c => c.SyncStatus == (int)SyncStatus.Unsynced)
+                .ToListAsync())
+                .ToLookup(c => c.AircraftId);
+            var blackboxesByAircraft = (await db.BlackBoxes
+                .Where(b => b.SyncStatus == (int)SyncStatus.Unsynced)
+                .ToListAsync())
+                .ToLookup(b => b.AircraftId);
+
             // Per-run tallies used only by the summary log: synced and failed count aircraft,
             // while the two totals count rows.
             int synced = 0;
@@ -129,19 +140,15 @@
                 // does not stop the rest of the loop.
                 var acItem = MapAircraftToSyncItem(ac);
 
-                // Re-queried per aircraft with the same Unsynced filter; these tracked entities
-                // are the ones flipped to Synced after a successful upload.
-                var configs = await db.BfConfigs
-                    .Where(c => c.AircraftId == ac.AircraftId && c.SyncStatus == (int)SyncStatus.Unsynced)
-                    .ToListAsync();
+                // Taken from the rows loaded before the loop; these tracked entities are the ones
+                // flipped to Synced after a successful upload.
+                var configs = configsByAircraft[ac.AircraftId].ToList();
                 foreach (var cfg in configs)
                     acItem.Configs.Add(MapConfigToSyncItem(cfg, ac.AircraftId));
 
                 // Blackboxes are gathered the same way; config and blackbox items both hang under
                 // the one aircraft item.
-                var blackboxes = await db.BlackBoxes
-                    .Where(b => b.AircraftId == ac.AircraftId && b.SyncStatus == (int)SyncStatus.Unsynced)
-                    .ToListAsync();
+                var blackboxes = blackboxesByAircraft[ac.AircraftId].ToList();
                 foreach (var bb in blackboxes)
                     acItem.Blackboxes.Add(MapBlackboxToSyncItem(bb, ac.AircraftId));
 
